A 3D viewpoint handed to AddViewpoints can carry only one section plane, so a view cut from several sides, such as a section box, arrives in the sheets with a single cut and shows more of the model than it should. Let a caller ask for several section planes per viewpoint, the same number for every viewpoint in a call, and allow a view that needs fewer to leave the further ones blank by giving them a zero normal. Asking for fewer than one plane should be refused. Calls that pass today's arguments must behave exactly as they do now.

Each viewpoint arrives as a run of 14 doubles: position in 0-2, forward in 3-5, up in 6-8, a 3D flag at 9, and then one plane as a distance at 10 and a normal at 11-13. When the flag is exactly 1.0, the code creates a vim.SSections with a list of planes and puts exactly one vim.SPlane into it. The target type already takes a list, so the limit is not on that side. It comes from the flat layout, where the number 14 is written into every index.

That literal is also why a caller cannot work around the limit by simply sending more numbers. Suppose two 3D views each carry two planes, 18 doubles per view. Under the present lines the second view starts at slot 14, which is really the distance of the first view's second plane, so its position is built from a plane's numbers and everything after it is shifted by four. The first view keeps its plane from slots 10-13 and loses the other. Block size and plane count have to move together.

I want the caller to state how many planes each block holds, as a last, optional argument with a default of 1. The block size follows from it: ten slots for the camera data and the flag, plus four per plane. With the default that is 14, so the layout in use today is just the one-plane case of the general rule. BridgeVIM calls AddViewpoints with the two arrays, the sheets and the scene id, and that call still compiles and gets the default.

Working out the block size from the array length divided by the number of names is tempting, since it needs no new argument. I decide against it because the present loop takes its count only from names and never looks at entries past the last block. An array with spare entries at the end works today, and a derived size would reinterpret it or land on a size that is no whole number of planes. An explicit number cannot change what an existing caller gets.

The other layout I consider is a per-view plane count stored in the block itself. It would let each view have its own length, but it needs a new slot, and that breaks the existing 14-slot arrangement or demands a second format beside it. A fixed size per call keeps the start of every block a plain multiplication, at the cost of some unused slots when views differ in how many cuts they have.

Those unused slots need a meaning, because a view with two cuts may sit in the same array as one with six. A plane without a direction cuts nothing sensible, so a zero normal is a natural mark for a blank. I apply it only from the second plane on. Today the first plane of a 3D view is added whatever its normal is, and skipping it when the normal is zero would leave an existing caller with an empty list where there is one entry now. The rule is slightly uneven, so it deserves a line in the comments.

Take one 3D view whose slots 10-13 are 3, 0, 0, -1 and whose slots 14-17 are 0, 0, 0, 1. The present lines give one plane, distance 3 with normal (0, 0, -1), and never read the rest. Asking for two planes gives that same plane followed by one at distance 0 with normal (0, 0, 1). A distance of zero is perfectly valid, which is why only the normal decides whether a slot group is blank. If slots 14-17 are all 0, the second group is skipped and the view ends up with one plane.

For the default case, 6 names still mean 3 viewpoints, and the third still begins at 28 and has its block end at 41. With six planes a block is 34 slots, so the second view begins at 34 and its planes begin at 44, 48 and so on up to 64. Views that are not 3D still take a full block, so that the views after them line up, and their plane slots stay ignored as they are now.

A plane count below 1 has no useful reading here. Zero would make 3D views carry an empty section list, and a negative number would shrink the block into the camera data. I refuse both with an ArgumentOutOfRangeException before any viewpoint is touched, so a bad argument cannot leave the sheets half filled. A count that is valid but does not match the array is a different matter: it may run off the end and throw from GetValue, or it may misread values, much as a wrongly sized array does today. The documentation should therefore state the required length clearly.

The slot arithmetic is easier to trust if the start of the block is computed once per viewpoint and every read is an offset from it. The numbers ten and four become named constants, since they now take part in two calculations. The comments that promise 14 slots, a single plane, or slots 10-13 being ignored all have to be reworded, because each is true only for the default.

A test should pin the default first: the same array with the argument left out and with it set to 1 yields the same positions, directions and single plane, including when that plane's normal is zero. Then two views with two planes each should show the second view's position coming from slot 18, both planes in slot order, and a blank second plane dropped. A Sheet view placed between two 3D views would confirm the spacing, and a count of 0 should throw with nothing added to the sheets.

@@ -1,6 +1,7 @@
 /*
  * Turns two flat arrays, passed in as plain objects, into viewpoints that are added to a sheet
- * collection. AddViewpoints reads each viewpoint's 14-slot block together with its name and guid
+ * collection. AddViewpoints reads each viewpoint's block, 14 slots with one section plane and 4
+ * more for each further plane the caller asks for, together with its name and guid
  * pair. It builds a camera from the position, forward and up vectors, chooses a CAD or Sheet view
  * type from the 3D flag, and tags each viewpoint with sceneId and BridgeVIM.m_scene_name before
  * adding it.
@@ -13,45 +14,58 @@
 {
     internal class ViewPoints
     {
+        // Slots ahead of the section planes: position, forward, up and the 3D flag.
+        private const int ViewSlots = 10;
+        // Slots of one section plane: its distance and the three parts of its normal.
+        private const int PlaneSlots = 4;
+
         /// <summary>
-        /// Each viewpoint takes 14 doubles: position 0-2, forward 3-5, up 6-8, a 3D flag at 9 (1.0
-        /// means 3D), and one section plane as distance 10 and normal 11-13. Names come in
-        /// name/guid pairs, so the count is names.Length/2.
+        /// Each viewpoint takes 10 doubles: position 0-2, forward 3-5, up 6-8, a 3D flag at 9 (1.0
+        /// means 3D), and then 4 for each of its sectionPlanes planes: distance 10 and normal 11-13
+        /// for the first, 14 and 15-17 for the second, and so on. With the default of one plane
+        /// that makes 14. Names come in name/guid pairs, so the count is names.Length/2.
         /// </summary>
-        public static void AddViewpoints(object obj_viewpoints, object obj_names, VSHEETS vsheets, ulong sceneId)
+        public static void AddViewpoints(object obj_viewpoints, object obj_names, VSHEETS vsheets, ulong sceneId,
+            int sectionPlanes = 1)
         {
+            if (sectionPlanes < 1)
+                throw new ArgumentOutOfRangeException(nameof(sectionPlanes), "At least one section plane per viewpoint is required.");
+            int blockSlots = ViewSlots + sectionPlanes * PlaneSlots;
+
             // Each slot is unboxed with a double cast, so every element must hold a boxed double
             // or the cast throws.
             var arr_viewpoints = obj_viewpoints as Array;
             var names = obj_names as Array;
             // The loop count comes only from names. With 6 names there are 3 viewpoints, and the
-            // last one reads slots 28 to 41, so arr_viewpoints needs 14 entries per pair.
+            // last one has slots 28 to 41 when there is one section plane. arr_viewpoints needs
+            // blockSlots entries per pair.
             for (int i = 0; i < names.Length / 2; i++)
             {
+                int start = i * blockSlots;
                 var position = new vim.Vector3d
                 {
-                    x = (double)arr_viewpoints.GetValue((i * 14)),
-                    y = (double)arr_viewpoints.GetValue((i * 14) + 1),
-                    z = (double)arr_viewpoints.GetValue((i * 14) + 2),
+                    x = (double)arr_viewpoints.GetValue(start),
+                    y = (double)arr_viewpoints.GetValue(start + 1),
+                    z = (double)arr_viewpoints.GetValue(start + 2),
                 };
                 // The direction vectors are narrowed to float, while the position keeps double
                 // precision.
                 var forward = new vim.Vector3
                 {
-                    x = (float)(double)arr_viewpoints.GetValue((i * 14) + 3),
-                    y = (float)(double)arr_viewpoints.GetValue((i * 14) + 4),
-                    z = (float)(double)arr_viewpoints.GetValue((i * 14) + 5),
+                    x = (float)(double)arr_viewpoints.GetValue(start + 3),
+                    y = (float)(double)arr_viewpoints.GetValue(start + 4),
+                    z = (float)(double)arr_viewpoints.GetValue(start + 5),
                 };
                 var up = new vim.Vector3
                 {
-                    x = (float)(double)arr_viewpoints.GetValue((i * 14) + 6),
-                    y = (float)(double)arr_viewpoints.GetValue((i * 14) + 7),
-                    z = (float)(double)arr_viewpoints.GetValue((i * 14) + 8),
+                    x = (float)(double)arr_viewpoints.GetValue(start + 6),
+                    y = (float)(double)arr_viewpoints.GetValue(start + 7),
+                    z = (float)(double)arr_viewpoints.GetValue(start + 8),
                 };
 
                 // The comparison is exact, so only a stored 1.0 counts as 3D and a value such as
                 // 0.999 gives a Sheet view.
-                var is3D = ((double)arr_viewpoints.GetValue((i * 14) + 9) == 1.0);
+                var is3D = ((double)arr_viewpoints.GetValue(start + 9) == 1.0);
 
                 // Every camera is orthographic, with fov 45 and scale 1, whatever its view type.
                 var camera = new vim.CameraTransform
@@ -79,24 +93,31 @@
                 // The first viewpoint becomes the home view.
                 if (i == 0)
                     vsheets.Viewpoints.homeGuid = vwp.guid;
-                // Only 3D views get the section plane; in others, slots 10-13 are ignored.
+                // Only 3D views get section planes; in others, the slots from 10 on are ignored.
                 if (is3D)
                 {
                     vwp.sections = new vim.SSections { planes = new List<vim.SPlane>() };
-                    var pl = new vim.SPlane()
+                    for (int p = 0; p < sectionPlanes; p++)
                     {
-                        distBind = (double)arr_viewpoints.GetValue((i * 14) + 10),
-                        normalBind = new vim.Vector3
+                        int planeStart = start + ViewSlots + p * PlaneSlots;
+                        var nx = (float)(double)arr_viewpoints.GetValue(planeStart + 1);
+                        var ny = (float)(double)arr_viewpoints.GetValue(planeStart + 2);
+                        var nz = (float)(double)arr_viewpoints.GetValue(planeStart + 3);
+                        // A zero normal marks a further plane as blank, for views that need fewer
+                        // planes than the block holds. The first plane is always added.
+                        if (p > 0 && nx == 0 && ny == 0 && nz == 0)
+                            continue;
+
+                        var pl = new vim.SPlane()
                         {
-                            x = (float)(double)arr_viewpoints.GetValue((i * 14) + 11),
-                            y = (float)(double)arr_viewpoints.GetValue((i * 14) + 12),
-                            z = (float)(double)arr_viewpoints.GetValue((i * 14) + 13),
-                        }
-                    };
-                    vwp.sections.planes.Add(pl);
+                            distBind = (double)arr_viewpoints.GetValue(planeStart),
+                            normalBind = new vim.Vector3 { x = nx, y = ny, z = nz }
+                        };
+                        vwp.sections.planes.Add(pl);
+                    }
                 }
 
-                // The viewpoint is added only after the home guid and section plane are set, so
+                // The viewpoint is added only after the home guid and section planes are set, so
                 // vsheets gets it complete.
                 vsheets.Add(vwp);
             }
